When a subscription record is parsed from JSON, a failed read falls through an empty catch block to a return placed after it, and the list of fields is buried inside that same try block. Make the code say plainly that an unreadable record yields null, and keep the field list apart from the error handling. Results for callers must not change, and the header comment must stay accurate.

The parsing code opens a try block, builds a Subscription into a local called result from eight reads, returns that local, and follows with a catch that has an empty body. The answer for a failed read sits below the catch, as a bare return null at the end of the method. The behaviour is deliberate, since the header comment says null is returned when a read throws, but the shape hides it. An empty catch looks like a forgotten one, and a reader has to follow control past it to learn what a failure means. The local adds nothing either, because it is assigned once and returned at once.

I want two things to be readable separately: which JSON keys fill which properties, and what happens when a read fails. So the mapping moves to a private static method, ReadFields, that takes the node and returns the filled object, and the try block shrinks to a single return of that call. The catch then holds its own return null, with a short comment giving the reason. The smaller option is to return the initializer straight from inside the try. That removes the local, but leaves the whole mapping indented under the error handling, which is half of the awkwardness. I also considered catching only particular exception types, but that would let some failures reach callers who get null today, so the catch stays as broad as it is.

Two inputs show that the outcome holds. For a node with subscriptionId "s1" and status "active", where every read succeeds, the present lines fill result and return it; the new ones return the object that ReadFields builds from the same keys through the same UtilJson calls in the same order. For a node where the assignationDate read throws, result is never assigned today, control enters the empty catch and reaches return null. Afterwards the exception leaves ReadFields, is caught in the calling method, and null is returned there. In neither version does a half-filled object escape.

The header comment does need attention. It says the node overload is the only place fields are read, which stops being true once the mapping has its own method. I reword it so that the node overload is described by its null results and ReadFields is named as the single place for the reads. The signature of FromJson is untouched, so SubscriptionsListData, which calls it with a JSONNode for its list of subscriptions, compiles and gets what it gets now.

A test should pin down a complete record, checking all eight properties, because a key paired with the wrong property is the likeliest slip when moving a mapping like this. It should also check that a record whose read throws gives null and not an exception. Whether a malformed date really makes UtilJson.AsDateTime throw still has to be checked before choosing that input.

@@ -1,8 +1,9 @@
 /*
  * Reads a subscription record from a JSON object: its subscription, offer and profile ids and
  * names, a status string, an isDefault flag and an assignation date. Parsing from text goes
- * through the node overload, which is the only place fields are read. It returns null for a node
- * that isn't an object, or when a read throws.
+ * through the node overload, which returns null for a node that isn't an object, or when a read
+ * throws. ReadFields is the only place fields are read; it lets exceptions through to that
+ * overload.
  */
 using System;
 
@@ -33,24 +34,28 @@
 
             try
             {
-                Subscription result = new Subscription
-                {
-                    SubscriptionId = UtilJson.AsString(jsonNode, "subscriptionId"),
-                    OfferId = UtilJson.AsString(jsonNode, "offerId"),
-                    OfferName = UtilJson.AsString(jsonNode, "offerName"),
-                    ProfileId = UtilJson.AsString(jsonNode, "profileId"),
-                    ProfileName = UtilJson.AsString(jsonNode, "profileName"),
-                    Status = UtilJson.AsString(jsonNode, "status"),
-                    IsDefault = UtilJson.AsBoolean(jsonNode, "isDefault"),
-                    AssignationDate = UtilJson.AsDateTime(jsonNode, "assignationDate")
-                };
-
-                return result;
+                return ReadFields(jsonNode);
             }
             catch
             {
+                // A record that can't be read in full is treated as no record at all.
+                return null;
             }
-            return null;
+        }
+
+        private static Subscription ReadFields(JSONNode jsonNode)
+        {
+            return new Subscription
+            {
+                SubscriptionId = UtilJson.AsString(jsonNode, "subscriptionId"),
+                OfferId = UtilJson.AsString(jsonNode, "offerId"),
+                OfferName = UtilJson.AsString(jsonNode, "offerName"),
+                ProfileId = UtilJson.AsString(jsonNode, "profileId"),
+                ProfileName = UtilJson.AsString(jsonNode, "profileName"),
+                Status = UtilJson.AsString(jsonNode, "status"),
+                IsDefault = UtilJson.AsBoolean(jsonNode, "isDefault"),
+                AssignationDate = UtilJson.AsDateTime(jsonNode, "assignationDate")
+            };
         }
 
         #region Public properties
